When a preference group is loaded, the only things that can decide whether to drop it are its security string and brand number. Anyone who wants to choose by name, backend or nomenclature must load every header first and then throw the result away. A group stored as a string cannot be filtered at all, and nothing reads a group's own values without its headers. Callers should be able to accept or reject a group on any of its own values before headers load, read those values alone, from a node or a string, and ask whether a group has a nomenclature. Existing load calls and the written XML must stay as they are.

LoadXML does three jobs in one body. It collects the group's own values into locals, asks the optional filter whether to drop the group, and then builds the group and loads its headers. The filter sits in the middle and receives only strSecurityPermission, iBrandID and the caller's State. The name, the backend and the nomenclature are already in locals at that moment, but the filter never gets them.

The cause is the shape of the FilterPreferenceGroup delegate, which has a string, an int and an object and nothing else. A caller who wants only groups with a nomenclature has to let everything through, pay for the header load, and then inspect the result. Headers carry questions and answers below them, so that is probably the expensive part of a load.

The string path is narrower still. LoadSerialization parses the text and calls LoadXML with null for both the state and the filter, so a group held as a string cannot be refused on any ground. There is also no way to ask for the attributes alone. I know of a helper in the program that passes ndGroup.CloneNode(false) to LoadXML, which strips the children first and so gets that effect by hand.

The natural cut is to separate the stages. LoadAttributes takes a node and returns a group with its own values set and an empty header list. A private LoadHeaders fills the headers afterwards. LoadXML becomes the first stage, the old filter question, then the second stage, and a new LoadFilteredXML does the same with a filter that is handed the whole group.

I could widen the existing delegate instead, but every method already written against its three parameters would stop compiling. I could also pass the extra values as more arguments, but that list would grow each time a group gains an attribute. Handing over the PreferenceGroup itself avoids both, because its properties already name everything a rule could need. The new delegate, FilterGroupAttributes, keeps the same sense as the old one: true means reject.

An overload of LoadXML taking the new delegate in the same position is tempting and wrong. Calls that pass a literal null for the filter exist, and with two delegate types in that slot the compiler could not choose between them. A separate method name keeps those calls compiling. For LoadSerialization an overload is safe, since it takes five arguments where the present ones take one and three.

Take a node with brand 3, security "PricingAdmin", nomenclatureID 7 and a Headers child, and a rule that rejects any group with a nomenclature. Today the filter is called with "PricingAdmin", 3 and the state, and nothing in those arguments reveals the 7. The group is therefore built and its headers loaded before the caller can discard it. With LoadFilteredXML the filter sees NomenclatureID equal to 7, returns true, and the method returns null before LoadHeaders is reached.

The old path gives the same answers for the same node. LoadXML still returns null for a null node, because LoadAttributes does. The old filter still receives the security string, the brand number and the state, and a true answer still yields null with no headers read. The one internal difference is that a group object with an empty header list now exists before the filter is asked, so a rejected group costs the allocation of those two small objects, which I accept.

The nomenclature pair needs care when it moves into LoadAttributes. Today the pair is copied only when iNomenclature is above -1. An ID of -5 therefore leaves the constructor's defaults, -1 and an empty name, and a backend name without an ID is dropped too. I keep that test exactly, so a filter sees -1 for such a group and never a stray negative number.

A filter that cares about nomenclature should not have to know that -1 is the marker. I add a read-only HasNomenclature property, true for an ID of 0 or more, and let WriteXML use it in place of its own comparison. With ID 0 both forms are true and the two attributes are written; with -1 both are false and neither is. The constructor's comment says that WriteXML and LoadXML make the comparison themselves, so it has to be reworded.

The new filter receives the very object that is returned later, so it could change it. I prefer to document that it should only read rather than copy the group for each call. LoadHeaders does start with a new clsPrefHeaderList, though, so whatever a filter does to Headers, the loaded headers come from the node alone. That also keeps today's result for a node with no Headers child: a group with zero headers.

Empty text is the case that needs a decision. LoadSerialization returns a default group for a null or empty string, and without a filter it must go on doing so. With a filter I ask it about that default group as well, because a caller who rejects brand 0 would be surprised to get a brand 0 group back merely because the text is empty. If the filter accepts, the default group is returned; if it rejects, the result is null.

For reading values alone from a string I add LoadSerializationAttributes. It gives a default group for empty text and otherwise runs LoadAttributes on the root element. The whole document is still parsed, so malformed text throws just as it does in the full load; the saving is in building headers, not in reading XML. A streaming reader would save more, but it would need a second attribute-reading routine to keep in step with the first. The parsing moves into a small ParseRoot helper, which keeps XmlResolver set to null for both string paths.

Tests should pin the old contract first: a security and brand filter gets the same two values, a true answer gives null, and a null node gives null. For the new paths I want a filter on NomenclatureID that rejects 7 and keeps a group without one, a check that Headers is empty while the filter runs, and an attributes-only load that leaves Headers empty although the source has some. An ID of -5 should load with HasNomenclature false, and empty text should be tried with both an accepting and a rejecting filter.

@@ -5,8 +5,10 @@
  * clsPrefHeaderList, and GetSerialization wraps that output in a string. LoadXML reads the
  * attributes and asks an optional filter delegate whether to drop the group. When the group is
  * kept, LoadXML loads its headers and passes the client and date settings down, so the questions
- * and answers below can work out their visibility. LoadSerialization parses a whole string and
- * starts that path from the root element.
+ * and answers below can work out their visibility. LoadFilteredXML does the same with a filter
+ * that sees all of the group's own values, and LoadAttributes reads those values and leaves the
+ * headers alone. LoadSerialization and LoadSerializationAttributes parse a whole string and start
+ * those paths from the root element.
  */
 using System;
 
@@ -33,8 +35,8 @@
 			m_sSecurity = string.Empty;
 			m_iBrandID = 0;
             m_lHeaders = new clsPrefHeaderList();
-            // -1 means no nomenclature. WriteXML and LoadXML both test for a value above -1, so
-            // the nomenclature pair is written and read only when it has been set.
+            // -1 means no nomenclature. HasNomenclature and LoadAttributes both test for a value
+            // above -1, so the nomenclature pair is written and read only when it has been set.
             NomenclatureID = -1;
             NomenclatureBackendName = "";
 		}
@@ -74,6 +76,14 @@
 
         public int NomenclatureID { get; set; }
         public string NomenclatureBackendName { get; set; }
+
+        /// <summary>
+        /// True when NomenclatureID is 0 or more. The default of -1 means the group has none.
+        /// </summary>
+        public bool HasNomenclature
+        {
+            get { return NomenclatureID > -1; }
+        }
 
 
 		#endregion
@@ -92,7 +102,7 @@
             w.WriteAttributeString("brandid", m_iBrandID.ToString());
             w.WriteAttributeString("backend", m_sBackendName);
             w.WriteAttributeString("security", m_sSecurity);
-            if (NomenclatureID > -1)
+            if (HasNomenclature)
             {
                 w.WriteAttributeString("nomenclatureID", NomenclatureID.ToString());
                 w.WriteAttributeString("nomenclatureBackendName", NomenclatureBackendName);
@@ -127,12 +137,71 @@
         public delegate bool FilterPreferenceGroup(string SecurityPermission, int BrandID, object State);
 
         /// <summary>
+        /// Returning true rejects the group. The delegate receives the group with all of its own
+        /// values set and an empty header list, plus the caller's State object. An accepted group
+        /// is the same object that the load returns, so the delegate should only read it.
+        /// </summary>
+        public delegate bool FilterGroupAttributes(PreferenceGroup Group, object State);
+
+        /// <summary>
         /// Returns null when Node is null or the filter rejects the group, so callers must check
         /// the result. Missing or unparsable attributes keep their defaults: empty strings, brand 0
         /// and nomenclature -1. FilterClientID and the two Set values are passed unchanged to the
         /// header list.
         /// </summary>
         public static PreferenceGroup LoadXML(XmlNode Node, Guid FilterClientID, object State, FilterPreferenceGroup FilterPreferenceGroup, Guid SetClientID, bool SetUseProductGroupDates)
+		{
+            PreferenceGroup oPrefGroup = LoadAttributes(Node);
+            if (oPrefGroup == null)
+                return null;
+
+            // If the filter rejects this group, its headers are never loaded
+            if ((FilterPreferenceGroup != null) && FilterPreferenceGroup(oPrefGroup.Security, oPrefGroup.BrandID, State))
+                return null;
+
+            oPrefGroup.LoadHeaders(Node, FilterClientID, SetClientID, SetUseProductGroupDates);
+            return oPrefGroup;
+		}
+
+        /// <summary>
+        /// Works like LoadXML, but the filter can decide on any of the group's own values. It has
+        /// its own name because a null filter would be ambiguous between two LoadXML overloads.
+        /// Returns null when Node is null or the filter rejects the group.
+        /// </summary>
+        public static PreferenceGroup LoadFilteredXML(XmlNode Node, Guid FilterClientID, object State, FilterGroupAttributes Filter, Guid SetClientID, bool SetUseProductGroupDates)
+        {
+            PreferenceGroup oPrefGroup = LoadAttributes(Node);
+            if ((oPrefGroup == null) || IsRejected(oPrefGroup, State, Filter))
+                return null;
+
+            oPrefGroup.LoadHeaders(Node, FilterClientID, SetClientID, SetUseProductGroupDates);
+            return oPrefGroup;
+        }
+
+        private static bool IsRejected(PreferenceGroup Group, object State, FilterGroupAttributes Filter)
+        {
+            return (Filter != null) && Filter(Group, State);
+        }
+
+        private void LoadHeaders(XmlNode Node, Guid FilterClientID, Guid SetClientID, bool SetUseProductGroupDates)
+        {
+            // Always start from a fresh empty list, so the headers come from the node alone and a
+            // group with no Headers child loads with zero headers.
+            m_lHeaders = new clsPrefHeaderList();
+            // Only the first direct Headers child is read.
+            XmlNode ndHeaders = Node.SelectSingleNode("Headers");
+            if (ndHeaders != null)
+            {
+                m_lHeaders.LoadXML(ndHeaders, FilterClientID, SetClientID, SetUseProductGroupDates);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the group's own values and leaves Headers empty, even when the node has a
+        /// Headers child. Returns null when Node is null. Missing or unparsable attributes keep
+        /// their defaults, as in LoadXML.
+        /// </summary>
+        public static PreferenceGroup LoadAttributes(XmlNode Node)
 		{
             PreferenceGroup oPrefGroup = null;
 
@@ -193,29 +262,17 @@
                     }
                 }
 
-				// If the filter rejects this group, it is skipped
-                if ((FilterPreferenceGroup == null) || (!FilterPreferenceGroup(strSecurityPermission, iBrandID, State)))
+                oPrefGroup = new PreferenceGroup();
+                oPrefGroup.Security = strSecurityPermission;
+                oPrefGroup.GroupName = strGroupName;
+                oPrefGroup.BackendName = strBackendName;
+                oPrefGroup.BrandID = iBrandID;
+
+                // A backend name without a usable ID is dropped, so the pair is set as a whole.
+                if (iNomenclature > -1)
                 {
-                    oPrefGroup = new PreferenceGroup();
-                    oPrefGroup.Security = strSecurityPermission;
-                    oPrefGroup.GroupName = strGroupName;
-                    oPrefGroup.BackendName = strBackendName;
-                    oPrefGroup.BrandID = iBrandID;
-
-                    if (iNomenclature > -1)
-                    {
-                        oPrefGroup.NomenclatureID = iNomenclature;
-                        oPrefGroup.NomenclatureBackendName = sNomenclatureBackendName;
-                    }
-                    // The constructor's list is replaced with a fresh empty one, so a group with
-                    // no Headers child loads with zero headers.
-                    oPrefGroup.Headers = new clsPrefHeaderList();
-                    // Only the first direct Headers child is read.
-                    XmlNode ndHeaders = Node.SelectSingleNode("Headers");
-                    if (ndHeaders != null)
-                    {
-                        oPrefGroup.Headers.LoadXML(ndHeaders, FilterClientID, SetClientID, SetUseProductGroupDates);
-                    }
+                    oPrefGroup.NomenclatureID = iNomenclature;
+                    oPrefGroup.NomenclatureBackendName = sNomenclatureBackendName;
                 }
 			}
             return oPrefGroup;
@@ -236,16 +293,46 @@
         /// </summary>
         public static PreferenceGroup LoadSerialization(string PreferencesXml, Guid ClientID, bool UseProductGroupDates)
         {
+            return LoadSerialization(PreferencesXml, ClientID, UseProductGroupDates, null, null);
+        }
+
+        /// <summary>
+        /// Loads a group from a string unless the filter rejects it, in which case the result is
+        /// null. A null or empty string stands for a default group, and the filter is asked about
+        /// that group too.
+        /// </summary>
+        public static PreferenceGroup LoadSerialization(string PreferencesXml, Guid ClientID, bool UseProductGroupDates, object State, FilterGroupAttributes Filter)
+        {
+            if (string.IsNullOrEmpty(PreferencesXml))
+            {
+                PreferenceGroup oDefault = new PreferenceGroup();
+                return IsRejected(oDefault, State, Filter) ? null : oDefault;
+            }
+
+            return LoadFilteredXML(ParseRoot(PreferencesXml), ClientID, State, Filter, ClientID, UseProductGroupDates);
+        }
+
+        /// <summary>
+        /// Reads only the group's own values from a string and leaves Headers empty. A null or
+        /// empty string yields a new default group. The whole text is still parsed, so malformed
+        /// XML throws here as well.
+        /// </summary>
+        public static PreferenceGroup LoadSerializationAttributes(string PreferencesXml)
+        {
             if (string.IsNullOrEmpty(PreferencesXml))
                 return new PreferenceGroup();
 
+            return LoadAttributes(ParseRoot(PreferencesXml));
+        }
+
+        private static XmlNode ParseRoot(string PreferencesXml)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs or entities that the text refers to are not fetched.
             doc.XmlResolver = null;
             doc.LoadXml(PreferencesXml);
 
-            XmlNode ndPG = doc.DocumentElement;
-            return LoadXML(ndPG, ClientID, null, null, ClientID, UseProductGroupDates);
+            return doc.DocumentElement;
         }
         #endregion
     }
